A reward row's Pos and Angle must each spell out all three numbers. If the last one or two are left off, as in "120,-40", the whole value is silently dropped and PosVec or AngleVec comes back as zero, so the numbers the author did write have no effect. Let both columns accept shortened values: any component missing from the end should count as 0, and the ones present should be kept. Full three-part values and empty ones must read as they do today. Rows already holding short values will start returning them instead of zero.

PosVec and AngleVec each turn a raw string into a Vector3. Both split on commas and then read elements 0, 1 and 2 without looking at how many there are. When the string has only one or two parts, the first index past the end throws, the empty catch swallows it, and the getter falls through to Vector3.zero. The comments on both getters say as much, so this is the present rule and not an accident in one of them.

The rule is unkind to whoever fills in the table. A reward shown in a mostly flat layout probably needs no depth, so "120,-40" is a natural thing to write for Pos. Under the present lines x is read as 120 and y as -40, then the read of the third element throws, and both good numbers are lost. The result is (0,0,0), which looks just like a row where nothing was filled in, and nothing points to the cause.

With the new lines the same "120,-40" gives (120,-40,0). The first part is always read, the second only if the split produced more than one element, and the third only if it produced more than two. Anything missing stays at 0. For Angle, "30" gives Vector3.zero today, because the second element is already out of range, and gives (30,0,0) afterwards.

I choose zero for a missing component because it is the neutral value for both an offset and a rotation, and because the getters already answer with Vector3.zero when there is nothing to read. Filling strictly from the end keeps the meaning positional: the first number is x, the second y, the third z. I considered reading a lone Angle number as a turn around z, which is common for flat elements, but that would make the two columns follow different rules and would be a guess about how the angle is used.

The two getters have the same body apart from the field they read. Putting length checks into both would mean keeping the same conditions in step in two places, and the AngleVec comment already promises that it follows the PosVec rules. One private static method that takes the string makes that promise hold by construction, so each getter becomes a single call passing its own field. The method stays private because its only purpose here is to serve these two columns.

Padding the string with extra commas before splitting is another route, and it would leave the three reads untouched. It would then hand empty strings to Global.SafeConvertToFloat and depend on what that makes of them. Checking the array length avoids that dependency: for an absent component the conversion is simply not called, and the literal 0f is used.

The values that already work have to stay put. "1,2,3" splits into three elements, passes both length checks and runs the same three conversions, so it still gives (1,2,3). A string with four parts still has its fourth ignored, as now. A null or empty string still fails the IsNullOrEmpty check and reaches Vector3.zero. A string with an empty middle, such as "1,,3", still has three elements, so each of them goes through the conversion just as before.

I keep the try and catch even though the index error can no longer occur. The present getters promise never to throw to whoever reads them, and that covers anything the conversion itself might raise, not only the array access. Judging by its name, Global.SafeConvertToFloat probably does not throw on bad text, but that still has to be checked, and dropping the guard is not needed for this request. Keeping it means a failing conversion still ends in Vector3.zero.

There is one visible change for existing data. Any row whose Pos or Angle is already short reads as zero today and will now return the numbers it holds. That is exactly the wanted outcome, but an item that has been sitting at the origin could move or turn. It is probably worth looking through the table for such values before shipping, since somebody may have compensated for the zero elsewhere in the layout.

The raw strings themselves are not touched. Pos and Angle remain public string fields holding whatever they are given, and the interpretation still happens each time the vector property is read. Code that splits the raw string itself, if there is any, sees no difference, and the table needs no new column or format marker.

The comments need to move with the behaviour. The PosVec comment says that fewer than three elements produce zero, and the AngleVec comment says that short input does; both would be false. I restate them, mention the rule in the opening comment where the two properties are introduced, and put a short summary on each raw field, because that is where someone comparing the table columns with the class will look for the accepted form.

A test should set the fields directly and read the properties. For both columns it should pin one, two and three parts: "5" as (5,0,0), "1,2" as (1,2,0) and "1,2,3" as (1,2,3). It should also hold null and the empty string at Vector3.zero, and confirm that a fourth part is ignored. Running the same inputs through Pos and Angle guards against the two drifting apart later, and setting one field while leaving the other null would catch a getter that passes the wrong string.

@@ -1,8 +1,8 @@
 /*
  * Holds one day-indexed reward row. CopyFrom reads the base fields first and then this row's
  * attributes. Pos and Angle are stored as raw strings, and PosVec and AngleVec re-parse them into
- * Vector3 on every read. The static helpers look rows up through
- * ConfigVO<NineDayAwardVO>.Instance.
+ * Vector3 on every read. Components left off the end of either string count as 0. The static
+ * helpers look rows up through ConfigVO<NineDayAwardVO>.Instance.
  */
 using Mellalia.Xml;
 using AldaRix.GameEngine.Logic;
@@ -36,63 +36,31 @@
     /// </summary>
     public int TotalDay;
 
+    /// <summary>
+    /// Raw position: "x", "x,y" or "x,y,z"
+    /// </summary>
     public string Pos;
     public Vector3 PosVec
     {
         get
         {
             // Parses "x,y,z"; for example, "1,2,3" gives (1,2,3). A null or empty Pos returns
-            // Vector3.zero. With fewer than three elements the index error is caught and
-            // Vector3.zero is returned as well.
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Pos))
-                {
-
-                    string[] t = Pos.Split(',');
-
-                    float x = Global.SafeConvertToFloat(t[0]);
-                    float y = Global.SafeConvertToFloat(t[1]);
-                    float z = Global.SafeConvertToFloat(t[2]);
-
-                    return new Vector3(x, y, z);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return Vector3.zero;
+            // Vector3.zero. Components left off the end are 0, so "1,2" gives (1,2,0).
+            return ParseVector(this.Pos);
         }
     }
+    /// <summary>
+    /// Raw rotation: "x", "x,y" or "x,y,z"
+    /// </summary>
     public string Angle;
 
     public Vector3 AngleVec
     {
-        // Follows the same rules as PosVec, applied to Angle: "x,y,z" becomes a vector, and empty
-        // or short input yields Vector3.zero.
+        // Follows the same rules as PosVec, applied to Angle: "x,y,z" becomes a vector, components
+        // left off the end are 0, and empty input yields Vector3.zero.
         get
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Angle))
-                {
-                    string[] t = Angle.Split(',');
-
-                    float x = Global.SafeConvertToFloat(t[0]);
-                    float y = Global.SafeConvertToFloat(t[1]);
-                    float z = Global.SafeConvertToFloat(t[2]);
-
-                    return new Vector3(x, y, z);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return Vector3.zero;
+            return ParseVector(this.Angle);
         }
     }
     public int Scale;
@@ -112,6 +80,31 @@
         xml.ParseInt("Scale", ref this.Scale);
     }
 
+    // Shared by PosVec and AngleVec. Reads up to three comma-separated numbers as x, y and z;
+    // missing trailing ones are 0. Empty text or a failed conversion yields Vector3.zero.
+    private static Vector3 ParseVector(string text)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                string[] t = text.Split(',');
+
+                float x = Global.SafeConvertToFloat(t[0]);
+                float y = t.Length > 1 ? Global.SafeConvertToFloat(t[1]) : 0f;
+                float z = t.Length > 2 ? Global.SafeConvertToFloat(t[2]) : 0f;
+
+                return new Vector3(x, y, z);
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+
+        return Vector3.zero;
+    }
+
     public static NineDayAwardVO GetDataByID(int id)
     {
         return ConfigVO<NineDayAwardVO>.Instance.GetData(id);
